When an order post-processing plugin reports failure by returning false, that answer is thrown away. Performing the order post-processor then ends exactly as it does when every plugin succeeded, so the code that saved the order cannot tell that a step was not done. After performing, a caller should be able to find out whether all plugins succeeded and which ones did not. Every plugin must still run, in the same order, and existing callers must keep working without changes.

OrderPostProcessPluginBase declares Process with a bool return type, but DoPerform calls it as a bare statement in the loop and drops the value. The comment on DoPerform even says that the result is not checked. DoPerform itself is void, and the only public property beside it is Owner, so the result has no way out. A plugin that handles its own error and returns false therefore looks the same to the caller as one that succeeded. Only an exception gets through.

The simplest reaction to false would be to throw or to leave the loop, but I don't want either. Throwing would turn a currently harmless result into an interrupted save, and callers that pass a null transaction have nothing to roll back at that point. Leaving the loop would silently skip later plugins that run today. A message box on Owner would be possible too, but a plugin may already show its own message, and the decision to bother the user belongs to the dialog. So I keep the loop as it is and make the outcome readable on the processor.

I add two read-only properties. FailedPluginNames lists the full type names of the plugins whose Process returned false, in run order. AllPluginsSucceeded is the short answer for a caller that only needs yes or no. I use the full type name because it needs nothing new from the plugin classes, and because it keeps apart plugins that share a short class name in different namespaces.

Take three plugins that return true, false and true. Under the present lines all three run, the false disappears, and DoPerform ends just as it would for three times true. Under the new lines all three still run with the same arguments, FailedPluginNames holds the second plugin's type name, and AllPluginsSucceeded is false. With three times true, the list is empty and AllPluginsSucceeded is true. An empty plugin list also gives true, since nothing failed.

AllPluginsSucceeded must not claim success too early. DoPerform sets it to false and clears the names before doing anything else, and it becomes true only after the loop has finished with no failures. If a plugin throws, the exception propagates as it does now and the property stays false. The same holds when the plugins can't be loaded: the list is then empty although AllPluginsSucceeded is false, which is why the property comment mentions that case. Resetting at the start also keeps a second run on the same instance from inheriting old failures.

The order dialogs that use this class need no change, because the constructor, Owner and the signature of Process stay as they are. Two of them call Perform directly on a newly created instance, so they would have to keep that instance in a variable to read the outcome. What they should then show the user is a separate decision. I also document the return value on Process, since it now has a visible effect. It still has to be checked whether any existing plugin returns false merely because it had nothing to do, as it would now be listed as failed.

A test should use stub plugins that record their calls. It should pin down that a false in the middle doesn't stop the later plugins, that exactly the failing type is named, and that the flag is false before the first run and after an exception. A second run in which every stub returns true should end with an empty list and a true flag.

@@ -9,6 +9,7 @@
 using RalbeRio.Util;
 using Jalsanex.Context;
 using Jalsanex.EKAER;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using RalbeRio.Link;
@@ -21,7 +22,22 @@
     public class OrderPostProcessor : VoucherHandlerBase
     {
         private int OrderId;
+        private readonly List<string> mFailedPluginNames = new List<string>();
         public IWin32Window Owner { get; set; }
+
+        /// <summary>
+        /// True only after a run in which every plugin returned true. Stays false before the first
+        /// run, when the plugins could not be loaded, and when a plugin threw an exception.
+        /// </summary>
+        public bool AllPluginsSucceeded { get; private set; }
+
+        /// <summary>
+        /// Full type names of the plugins whose Process returned false in the last run, in run order.
+        /// </summary>
+        public IList<string> FailedPluginNames
+        {
+            get { return mFailedPluginNames.AsReadOnly(); }
+        }
 
         public OrderPostProcessor(int orderId, SqlConnection AConnection, SqlTransaction ATransaction) : base(AConnection, ATransaction)
         {
@@ -31,10 +47,14 @@
 
         /// <summary>
         /// Plugins run in list order with the base connection and transaction, so their database
-        /// work joins the caller's transaction; the bool each Process returns is not checked.
+        /// work joins the caller's transaction. A plugin that returns false does not stop the later
+        /// ones; the outcome is available in AllPluginsSucceeded and FailedPluginNames.
         /// </summary>
         protected override void DoPerform()
         {
+            AllPluginsSucceeded = false;
+            mFailedPluginNames.Clear();
+
             //--------------------------------------------------------------------------
             // Betöltjük a beépített kiegészítéseket
             //--------------------------------------------------------------------------
@@ -45,8 +65,14 @@
                 //--------------------------------------------------------------------------
                 for (int i = 0; i < SalesPlugins.OrderPostProcessPlugins.Count; i++)
                 {
-                    (SalesPlugins.OrderPostProcessPlugins[i] as OrderPostProcessPluginBase).Process(this.Owner, this.OrderId, base.Connection, base.Transaction);
+                    OrderPostProcessPluginBase plugin = SalesPlugins.OrderPostProcessPlugins[i] as OrderPostProcessPluginBase;
+                    if (!plugin.Process(this.Owner, this.OrderId, base.Connection, base.Transaction))
+                    {
+                        mFailedPluginNames.Add(plugin.GetType().FullName);
+                    }
                 }
+
+                AllPluginsSucceeded = mFailedPluginNames.Count == 0;
             }
         }
 
@@ -55,6 +81,10 @@
     //------------------------------------------------------------------------------
     public abstract class OrderPostProcessPluginBase : RalbeRio.Plugin.PostProcessPluginBase
     {
+        /// <summary>
+        /// Processes one order. Return false if the plugin could not do its work: OrderPostProcessor
+        /// then lists it among the failed plugins, but still runs the remaining ones.
+        /// </summary>
         public abstract bool Process(IWin32Window owner, int OrderId, SqlConnection connection, SqlTransaction transaction);
     }
 }
